When the state changes, the old sound fades out and the new one fades in along straight volume lines over the same fade time. For two unrelated recordings this leaves an audible dip in loudness around the middle of the transition, where both sit at half volume. Let a designer choose, per component in the Inspector, a crossfade that keeps the combined loudness steady throughout. The straight fade must stay the default so existing scenes sound as they do now, and either kind must still start and finish at the same volumes and take the same fade time.

Both halves of the crossfade compute the same thing: elapsed real time divided by fadeTime, fed straight into Mathf.Lerp. The outgoing side goes from startVolume to 0, the incoming side from 0 to targetVolume. AudioSource volume is an amplitude multiplier, so halfway through each source sits at half its amplitude. For unrelated material it is power, the square of amplitude, that adds up, and two quarters make only half. That is a drop of roughly 3 dB in the middle of every transition, and nothing on the component lets a designer avoid it.

Take startVolume and targetVolume both at 1 with a fadeTime of 2 seconds. After one second t is 0.5, and the present lines set both sources to 0.5, giving a summed power of 0.5. At half a second they give 0.75 and 0.25, which sums to 0.625. With the option on, the one-second point gives about 0.707 on each side and a summed power of 1, and the half-second point gives about 0.866 and 0.5, again 1. With the option off the numbers are exactly those of today.

The levels need not match for this to be useful. From 0.8 down and up to 0.4, the midpoint today is 0.4 and 0.2, a power of 0.2, although the two ends have powers of 0.64 and 0.16. The new curve gives about 0.566 and 0.283, a power of 0.4, which is precisely halfway between the ends. So the loudness travels evenly from the old level to the new one instead of sagging below the straight path between them.

I want this as an option and not as a replacement. If two states hold closely related takes of the same material playing in step, their amplitudes add directly, and then the straight fade is the right one while the other would bulge in the middle. Which case applies depends on the clips, so it belongs to whoever sets up the component. A public bool next to stateGroupName and lastSavedState follows how this class already exposes its fields, and a default of false keeps existing scenes as they are.

For the shape I considered sine and cosine, the usual textbook pair. Square roots fit these loops better. Both loops end on a volume comparison: the outgoing one runs while source2.volume is above 0, the incoming one while the volume is below targetVolume. The cosine of a float half pi is not exactly zero, so the end would rest on rounding. The square roots of 0 and 1 are exact, so at t equal to 1 both helpers return exactly 1, and Lerp receives the same final value it gets today. The loop conditions therefore need no change.

I also considered blending squared volumes and taking the root of the result. That would put the final comparison with targetVolume at the mercy of squaring and rooting back. Reshaping only the progress and leaving Mathf.Lerp with its current end points avoids that. The outgoing curve must be one minus the root of the remaining time, because Lerp runs from startVolume towards 0 there. The value under the root has to be clamped first: a late frame can push t past 1, and one minus that would be negative, giving NaN. The linear path hands t through untouched and leaves the clamping to Lerp as now.

The helpers read the flag each frame. Flipping it in the middle of a fade makes the volumes step to the other curve, but both sides follow the same setting from then on and still reach their normal end values. That suits comparing curves while tuning. Each side keeps its own startTime, so any small offset between the two clocks remains, and the power sum holds only as closely as those clocks agree. The comment claiming half the start volume at the midpoint is true only of the straight fade, so it has to say so.

A test should pin the default first: at t of 0.5 each side is at half its range. With the option on, it should check roughly 0.707 of startVolume and of targetVolume at the midpoint, and squared progress levels that sum to 1 at a few other points. The end matters most: with t at 1 and well beyond it, the outgoing volume must be exactly 0 so that source2 gets destroyed, and the incoming one must equal targetVolume so that its loop ends.

@@ -16,6 +16,14 @@
     private AudioSource audioArea1_CrossCollapse_Asset;
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+
+	/// <summary>
+	/// Selects the curve of the crossfade between states. Off, both sounds follow a straight volume
+	/// line, which suits clips that are closely related and play in step. On, the volumes follow
+	/// square-root curves that keep the summed power steady, which avoids the dip in loudness
+	/// halfway between two unrelated clips.
+	/// </summary>
+	public bool equalPowerCrossfade = false;
 
 	/// <summary>
 	/// volume and pitch hold the clip's own values and busVolume and busPitch the latest bus
@@ -139,6 +147,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the elapsed share of the fade into the share of the way from the start volume to 0.
+	/// </summary>
+	private float FadeOutProgress(float t)
+	{
+		if(!equalPowerCrossfade) {
+			return t;
+		}
+		// The remaining level is the square root of the remaining time. t is clamped first because
+		// a late frame can pass 1, and the root of a negative number is NaN.
+		return 1f - Mathf.Sqrt(1f - Mathf.Clamp01(t));
+	}
+
+	/// <summary>
+	/// Turns the elapsed share of the fade into the share of the way from 0 to the target volume.
+	/// </summary>
+	private float FadeInProgress(float t)
+	{
+		if(!equalPowerCrossfade) {
+			return t;
+		}
+		// Squared, this level and the one left by FadeOutProgress add up to 1 for the same t. The
+		// result is exactly 1 at the end, so the fade-in loop still reaches its target.
+		return Mathf.Sqrt(Mathf.Clamp01(t));
+	}
+
 	private IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
 		float fadeTime = Area1_CrossCollapse_Asset.ReturnFadeInTime();
@@ -153,10 +187,11 @@
 		float startVolume = source2.volume;
 		
 		while(source2.volume > 0f) {
-			// t is elapsed real time over fadeTime, e.g. 1 s into a 2 s fade gives 0.5 and half
-			// the start volume; Lerp clamps t at 1, where volume reaches 0 and the loop ends.
+			// t is elapsed real time over fadeTime, e.g. 1 s into a 2 s fade gives 0.5. The linear
+			// fade is then at half the start volume, the equal-power one at about 0.71 of it. Both
+			// reach 0 once t is 1 or more, and the loop ends.
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume,0f, t);
+			source2.volume = Mathf.Lerp(startVolume,0f, FadeOutProgress(t));
 			yield return null;
 		}
 		Destroy(source2);
@@ -178,7 +213,7 @@
 		    		float startTime = Time.realtimeSinceStartup;
 					while(audioArea1_CrossCollapse_Asset.volume < targetVolume) {
 						float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-						audioArea1_CrossCollapse_Asset.volume = Mathf.Lerp(0f,targetVolume, t);
+						audioArea1_CrossCollapse_Asset.volume = Mathf.Lerp(0f,targetVolume, FadeInProgress(t));
 						yield return null;
 					}
 					audioArea1_CrossCollapse_Asset.volume = targetVolume;
